The white, black and selected-wall materials in HouseConstant are simple fixed values, but each read goes through a general lookup keyed by Color. The code therefore hashes a colour several times to choose between three known materials, and which material a property returns depends on exact colour equality. Please simplify this so that each of the three materials is tied directly to its colour, with no keyed lookup between them. Callers must notice nothing: same property names, same colours, creation only on first read, and the same shared instance on every later read.

The three material properties DEFAULT_MATERIAL, DEFAULT_BLACK_MATERIAL and WALL_SELECTED_MATERIAL each pass a colour constant to GetDefaultMaterial. That method asks a static Dictionary whether the colour is present, builds and adds a Standard-shader Material if it is not, and then reads the dictionary again to return the result. It works, and nothing about the values it hands out is wrong. The trouble is that the machinery is more general than the job it does.

A dictionary earns its place when the set of keys is open. Here the method is private, and the only colours that reach it are white, black and blue, each from one property. So the code takes a question whose answer is already fixed by the property being read, turns it into a key, and searches for the answer. It also brings in a side topic that the comment has to explain, namely that keys match only on exact Color equality. No reader of a fixed material should need to think about float comparison in a key.

Take two successive reads of DEFAULT_MATERIAL on a fresh start. Under the present lines, the first read calls ContainsKey with white, gets false, creates the material, sets its colour, calls Add, and then indexes with white to return it. The second read calls ContainsKey, gets true, and indexes again. That is three dictionary operations for the first read and two for every read after it, all to reach an object that could sit in a field. I do not claim the cost matters in a frame; the point is that the steps carry no information.

What I want instead is one small private holder per material, which knows its colour and keeps the instance it builds. The three static fields then read as a short table: white for the default, black for the black one, blue for the selected wall. Each property returns what its own holder gives. With the same example, the first read of DEFAULT_MATERIAL finds the holder's field empty, builds a white material and stores it; the second finds the field filled and returns that same object. A read of WALL_SELECTED_MATERIAL in between touches only the blue holder.

The smallest alternative is to keep the dictionary and swap ContainsKey plus the indexer for a single TryGetValue. That trims one lookup but leaves the colour key, the equality caveat and the indirection, which are the real awkwardness. Another option is three bare Material fields and a helper that takes one by reference together with a colour. That drops the dictionary too, but each property would then have to pair the right field with the right colour, and a mismatch would compile happily. Binding the colour to its slot at construction removes that pairing from the getters.

I also consider building the materials straight in static field initialisers, which would need no holder at all. I reject it because it moves the moment of creation. Today the shader load and the Material constructor run only when a property is first read. In an initialiser they would run whenever the type is initialised, which could be triggered by something that only wants a static value such as INVALID_GUID, perhaps at a point where Unity does not allow resource loading. The holders' constructors store a Color and nothing more, so creation stays lazy.

The null check needs some care. Unity overloads the equality operator on its objects so that a destroyed object compares equal to null. The present ContainsKey test knows nothing of that: once a colour has been added, the stored reference comes back even if someone has destroyed the material. A plain comparison with null in the holder would quietly start replacing destroyed materials, which is a change in behaviour that this work does not call for. I therefore use ReferenceEquals, and say why in a comment, because otherwise the next reader would be tempted to tidy it away.

The order of work inside the first read also matters a little. Currently the material reaches the dictionary only after its colour is set, so an exception during construction leaves nothing stored and the next read tries again. I keep that by building into a local variable, setting the colour, and only then assigning the field. This is also a reason not to reach for Lazy, which by default remembers an exception thrown by its factory and rethrows it on later reads.

Sharing has to survive intact, because callers lean on it. WallView switches its wall top renderer between DEFAULT_BLACK_MATERIAL and WALL_SELECTED_MATERIAL through sharedMaterial, and WallFiller assigns the black one the same way. The holders are static and readonly, so there is exactly one per colour for as long as the type lives, and altering a material still shows everywhere it is used. The property names and types do not move, so no caller needs touching.

Several comments become false and have to follow the code. The file header speaks of one static cache, the summary on DEFAULT_MATERIAL mentions GetDefaultMaterial by name, and the remark about keys loses its subject. The warning that every caller shares these materials is still true and useful, so it stays with the new fields. With the dictionary gone, the System.Collections.Generic import goes as well; System remains because Guid comes from it.

A test for this should run inside Unity, since it needs real materials. It should pin that two reads of each property return the same reference, that the three properties return three different objects, and that their colours are white, black and blue. One more case is worth having: destroy the material, read the property again, and check by reference that the same object comes back. That last check guards the ReferenceEquals decision, which is the only part of this change where a natural-looking slip would alter what callers get.

@@ -1,11 +1,11 @@
 /*
  * Shared constants, material helpers and highlight colours for house objects. Code-type strings,
  * default wall height and thickness, and a default width range are exposed as constants. The
- * white, black and selected-wall materials come from one static cache, so each colour maps to a
- * single shared Material. The invisible material is loaded from Resources on every access instead.
+ * white, black and selected-wall materials each have their own static holder, which builds the
+ * Material on first use and shares it from then on. The invisible material is loaded from
+ * Resources on every access instead.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENVALIX.House
@@ -42,22 +42,22 @@
         public static readonly SizeRange SizeRangeDefaultWidth = new SizeRange(240, 10, 1005);
 
         /// <summary>
-        /// Each read goes through GetDefaultMaterial, so repeated reads return the same cached
+        /// Each read goes through the same static holder, so repeated reads return one shared
         /// instance rather than a new Material.
         /// </summary>
         public static Material DEFAULT_MATERIAL
         {
-            get { return GetDefaultMaterial(Color.white); }
+            get { return _defaultMaterial.Get(); }
         }
 
         public static Material DEFAULT_BLACK_MATERIAL
         {
-            get { return GetDefaultMaterial(Color.black); }
+            get { return _defaultBlackMaterial.Get(); }
         }
 
         public static Material WALL_SELECTED_MATERIAL
         {
-            get { return GetDefaultMaterial(Color.blue); }
+            get { return _wallSelectedMaterial.Get(); }
         }
 
         public static Material INVISIBLE_MATERIAL
@@ -68,26 +68,41 @@
         }
 
         /// <summary>
-        /// Creates a Standard-shader material for a colour on first request, stores it, and returns
-        /// the stored one from then on. Keys match only on exact Color equality.
+        /// Static, so the materials live as long as the type. Every caller shares them, and
+        /// changing one changes it everywhere it is used.
         /// </summary>
-        private static Material GetDefaultMaterial(Color color)
+        private static readonly SharedMaterial _defaultMaterial = new SharedMaterial(Color.white);
+        private static readonly SharedMaterial _defaultBlackMaterial = new SharedMaterial(Color.black);
+        private static readonly SharedMaterial _wallSelectedMaterial = new SharedMaterial(Color.blue);
+
+        /// <summary>
+        /// Ties one colour to one Standard-shader material. Constructing the holder only stores the
+        /// colour; the material is created on the first Get and returned from then on.
+        /// </summary>
+        private class SharedMaterial
         {
-            if (_defaultMaterial.ContainsKey(color) == false)
+            private readonly Color _color;
+            private Material _material;
+
+            public SharedMaterial(Color color)
             {
-                Material defaultMaterial = new Material(Resources.Load<Shader>("Standard"));
-                defaultMaterial.color = color;
-                _defaultMaterial.Add(color, defaultMaterial);
+                _color = color;
             }
 
-            return _defaultMaterial[color];
+            public Material Get()
+            {
+                // Not "== null": Unity's operator also treats a destroyed material as null, and
+                // that would replace the shared instance instead of returning it.
+                if (ReferenceEquals(_material, null))
+                {
+                    Material material = new Material(Resources.Load<Shader>("Standard"));
+                    material.color = _color;
+                    _material = material;
+                }
+
+                return _material;
+            }
         }
-
-        /// <summary>
-        /// Static, so cached materials live as long as the type. Every caller shares them, and
-        /// changing one changes it everywhere it is used.
-        /// </summary>
-        private static Dictionary<Color, Material> _defaultMaterial = new Dictionary<Color, Material>();
     }
 
     public class HouseHighlightColors
